Boss12 draws each attack with equal odds, and nothing stops the same one from coming up time after time, so a fight can turn into a long string of lasers. The odds are fixed in code, so a designer cannot make one attack rarer or keep it out. Let the inspector set how often each of the four attacks comes up relative to the others, and optionally how many times in a row one attack may be used. The fourth attack must stay locked above half health, and bosses whose settings nobody touches must behave as they do today.

After the idle wait, the SetAttack coroutine reads the health ratio and draws an integer. Above 0.5 it calls Random.Range(0, 3), otherwise Random.Range(0, 4), and a switch turns the number into an attack: 0 is Target, 1 is Laser, 2 is Normal and 3 is Skill. Every attack that is allowed therefore has the same chance, and the only thing that ever changes the odds is Skill joining at or below half health.

Two limits follow from that. The draw has no memory, so an attack follows itself one time in three above half health and one time in four below it. After one Laser, the chance that the next two are also Laser is one in nine above half health, which a player will meet quite often over a long fight. The odds also live in the literals 3 and 4, so no inspector value can make Laser rarer or leave it out.

I want one integer weight per attack and an optional cap on the run length. I choose integers over float probabilities for a concrete reason: with every weight at 1 the total is 3 above half health and 4 otherwise, so the call is still Random.Range(0, 3) or Random.Range(0, 4), and each result maps to the same attack as now. Floats would give the same distribution but use another overload, and they would bring rounding at the edges for no benefit.

The mapping depends on AttackType being declared in the order Target, Laser, Normal, Skill, which is also the order of the present case numbers. The switch itself already pairs 0 with Target, 1 with Laser, 2 with Normal and 3 with Skill. I build the weights array in that order and cast the index back to the enum. The switch can then use enum names for its cases, which reads better than bare numbers and leaves the animation calls as they are.

Take a roll of 2 at 80 percent health. Today Random.Range(0, 3) gives 2 and case 2 starts Normal. With default weights the array is 1, 1, 1, 0 and the total is 3. The walk takes 1 off the roll for Target and 1 for Laser, arrives at Normal with 0, and 0 is below 1, so Normal starts again. The result is the same for the same roll, which is what an untouched boss needs.

Now take a cap of 2 at the same health, with Laser just used twice. Today the draw can still give 1 and start a third Laser. With the cap, the Laser weight becomes 0 for this draw and the total drops to 2, so a roll of 0 gives Target and a roll of 1 gives Normal. Once either of them starts, the run count is back at 1 and Laser takes part again at its usual weight.

A simpler rule would be to redraw whenever the pick equals the last one. I prefer zeroing the weight, because a redraw loop has no bound and never ends when only one attack has a weight. It would also force a cap of exactly one, while a designer may well be happy with two in a row. A shuffled bag of attacks is another route, but it makes the order far more predictable and has to be rebuilt when Skill unlocks halfway through the fight.

The cap must not leave the draw empty. If Target is the only attack with a weight and the cap is 1, removing it would leave nothing to choose. So the cap applies only when the total is greater than the weight of the last attack, meaning that some other attack can still be drawn. Otherwise the repeat is allowed. A boss that repeats against its cap is a milder fault than one that stops fighting.

The weights can also add up to nothing without the cap, for example when only Skill has a weight and the boss is above half health. Random.Range(0, 0) returns 0, no entry matches it, and the method falls through to Target. I considered another idle round, but that would leave the boss passive for half its health, which looks broken. Negative inspector values count as 0, so a typo cannot distort the total or the walk.

The run has to be counted where an attack actually begins, which is the SetAttack overload that takes the animation name and the type. I keep the last attack in a field of its own and do not read it back from _type, because type has a public setter and _type is serialized, so either could hold something this boss never performed. The count begins at 0, so the cap cannot act on the first draw, whatever the last attack field holds by default. Boss12Event goes on reading type to decide which shooting method to start, and that assignment does not change.

The health comparison keeps its exact form, greater than 0.5f, and is passed on as a flag that blanks the Skill weight. At exactly half health Skill is available, as it is today. The new inspector fields start at 1 for each weight and 0 for the cap, where 0 means no limit. Unity should keep those initial values for prefabs saved without the fields, so existing bosses probably need no new setup, though one prefab is worth opening to confirm it. The summary at the top of the file says that attacks are picked at random, so it has to mention the weights and the cap too.

A test should pin the mapping from roll to attack with default weights on both sides of half health and at exactly 0.5, since that is the promise to existing bosses. It should also check that a cap of 2 never allows three equal attacks in a row while another has a weight, that a single weighted attack still repeats under a cap, that a weight of 0 keeps an attack out while another can be drawn, and that a boss with only Skill weighted uses Target above half health.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that alternates idle waits with one of four attacks picked at random; the fourth
- * becomes possible only at or below half health. The SetAttack coroutine plays idle, waits, then
+ * Runs a boss that alternates idle waits with one of four attacks picked at random by weight; the
+ * fourth becomes possible only at or below half health, and an optional limit stops one attack
+ * from coming up too many times in a row. The SetAttack coroutine plays idle, waits, then
  * sets the attack animation and stores its type. Boss12Event reads that type when the animation
  * fires its attack event and starts the matching shooting method. The normal and laser attacks
  * switch to loop animations and call SetAttack again when done, while the other attacks restart
@@ -24,6 +25,20 @@
     [SerializeField]
     private float _timePerAttack;
 
+    // Chance of each attack relative to the others; 0 keeps an attack out of the draw.
+    [Header("Attack choice")]
+    [SerializeField]
+    private int _targetWeight = 1;
+    [SerializeField]
+    private int _laserWeight = 1;
+    [SerializeField]
+    private int _normalWeight = 1;
+    [SerializeField]
+    private int _skillWeight = 1;
+    // How many times in a row one attack may be used; 0 means no limit.
+    [SerializeField]
+    private int _maxInRow = 0;
+
     [Header("Bullet")]
     [SerializeField]
     private Transform _target;
@@ -70,6 +85,10 @@
 
     [SerializeField]
     private AttackType _type;
+
+    // The attack started last and how many times in a row it has been started.
+    private AttackType _lastAttack;
+    private int _inRow;
 
 	/// <summary>
 	/// Read by Boss12Event to choose which shooting method an animation event starts.
@@ -121,40 +140,71 @@
         Anim.state.SetAnimation(0, aniName, true);
         _type = type;
 
+        _inRow = type == _lastAttack ? _inRow + 1 : 1;
+        _lastAttack = type;
+
     }
 
     private IEnumerator SetAttack()
 	{
         Anim.state.SetAnimation(0, IdleAnim, true);
         yield return Yielders.Get(_timePerAttack);
-        int random;
-        // While the ratio is above 0.5, the int overload of Random.Range excludes its upper bound,
-        // so it yields 0 to 2; at or below half it yields 0 to 3, adding Skill.
-        if(EnemyBase.CurHp / EnemyBase.Hp > 0.5f)
-		{
-            random = Random.Range(0, 3);
-		}
-		else
-		{
-            random = Random.Range(0, 4);
-        }
-        switch (random)
-        {
-            case 0:
+        bool aboveHalfHealth = EnemyBase.CurHp / EnemyBase.Hp > 0.5f;
+        switch (PickAttack(aboveHalfHealth))
+        {
+            case AttackType.Target:
                 SetAttack(Attack1Anim, AttackType.Target);
                 break;
-            case 1:
+            case AttackType.Laser:
                 SetAttack(Attack2Anim, AttackType.Laser);
                 break;
-            case 2:
+            case AttackType.Normal:
                 SetAttack(Attack3Anim, AttackType.Normal);
                 break;
-            case 3:
+            case AttackType.Skill:
                 SetAttack(Attack4Anim, AttackType.Skill);
                 // The charge effect stays visible until ShootFireBall hides it.
                 _charge.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the next attack by weight. Skill takes part only at or below half health; Target is
+    /// used when no attack has a weight.
+    /// </summary>
+    private AttackType PickAttack(bool aboveHalfHealth)
+    {
+        // Same order as AttackType, so an index converts straight to an attack.
+        int[] weights = { _targetWeight, _laserWeight, _normalWeight, aboveHalfHealth ? 0 : _skillWeight };
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                weights[i] = 0;
+            }
+            total += weights[i];
+        }
+
+        // An attack that has reached the limit sits this draw out, unless no other can be drawn.
+        int last = (int)_lastAttack;
+        if (_maxInRow > 0 && _inRow >= _maxInRow && total > weights[last])
+        {
+            total -= weights[last];
+            weights[last] = 0;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return (AttackType)i;
+            }
+            roll -= weights[i];
+        }
+        return AttackType.Target;
     }
 
     public IEnumerator ShootTargetAtk()
